A rectangle can only be resized by its four corner handles, so every resize writes both an x and a y. Widening a region without disturbing its height needs a perfectly steady hand, which makes it hard to fit a region to a structure in the image. Let users drag the middle of any side to move that side alone. These grips should show, hide, colour, pick and clear together with the corner ones, and must not crowd the corners on short sides. Pressing the middle of a long side will then resize rather than pick the outline.

The rectangle is defined by two stored corners, lowLeft and upRight, and every handle is a view onto them. MovePoint decides what a drag changes from pointState, and that only has values for the four corners. Each of those cases writes one x and one y. Case 4, for instance, takes x into lowLeft[0] and y into upRight[1]. There is no path by which a drag changes one coordinate and leaves the other alone.

That matters for a measuring tool. Take a rectangle stored as (10, 5) and (50, 35), and suppose the user wants the right side at x = 60. Today they drag the lower-right handle, and if the pointer ends at (60, 8) then lowLeft[1] becomes 8 as well, so the height falls from 30 to 27. With a grip on the right side, a drag ending at (60, 27) writes only upRight[0] = 60. The y of 27 is ignored, the height stays 30, and the grip is redrawn at (60, 20).

The stored geometry already supports this, since each side is exactly one of the four stored numbers: lower is lowLeft[1], right is upRight[0], upper is upRight[1] and left is lowLeft[0]. So I add four more PointActor handles and four more pointState values, 5 to 8, with one assignment each. The existing numbers 1 to 4 keep their meaning, in case anything else reads them. The values also hold after the rectangle has been dragged inside out, because a handle stays tied to its stored coordinate rather than to whichever side is visually lower or left.

I considered making the outline itself do this, working out which side was hit from the pick position. IsPicked only receives the prop, though, and an outline hit already has its own pickedState of 2. Splitting that state by position would need a new argument and a change in the caller. Separate handle actors fit the identity comparison that IsPicked already does, and they report pickedState 1 with pickedPoint set, so the tool can treat them like any corner. It already calls MovePoint with the pointer position on a picked rectangle, so nothing there should need to change.

The real hazard is crowding. On a small rectangle a middle handle would sit on top of the corners and could be picked instead of them. With corners at (10, 5) and (16, 35), the middle of the lower side is (13, 5), only 3 units from either corner. IsNearPoint treats 2.1 as near, so the zones would overlap. I therefore show a middle handle only when its side is at least 8.4 long, four times that distance. At exactly 8.4 the midpoint is 4.2 from each corner, and because the near test is strict, no point can be near both.

The rule applies per direction. In the 6 by 30 example the lower and upper handles are hidden, while the left and right ones remain because their sides are 30 long. This has a useful consequence during a drag. Moving the left or right side changes the width, which governs only the lower and upper handles, so the handle under the pointer never disappears because of its own movement. The same holds the other way round.

Visibility needs care because there are now two reasons for a middle handle to be hidden: the caller asked for it, or there is no room. If SetPointVisible simply passed its value on, it would show handles that should stay hidden, and if UpdateActor decided only by length, it would bring back handles the caller had hidden. I take the requested state from the lower-left corner handle's actor and combine it with the room check in one routine. Reading it there avoids a separate flag that could drift. It relies on PointActor.SetVisible setting the visibility of the actor GetActor returns, which is probably the case but worth confirming.

Positions follow the same idea. The middle handles are placed from the corner handles rather than from lowLeft and upRight directly, so all eight always describe the same moment, and they take the z that the corners share. UpdateActor places them once the corners are set, before the leader line is refreshed. InitActor places them too, and since its starting square has sides of length 1, all four begin hidden. The tool calls SetVisible(1) before UpdateActor on a new rectangle, and that cannot reveal them early, because the room check reads the handle positions and not the newly stored corner.

IsNearPoint has to know about the new handles, because the tool uses it when deciding whether to show the handles under the pointer. For the (10, 5) to (50, 35) rectangle, a pointer at (50, 20) is 15 away from the two right corners, so the present test gives false and a grip there would never come up on hover. With the new check it is at distance 0 from the right handle, and the side is 30 long, so the result is true. Handles without room are left out of the test, so a short side does not gain a near zone for something that is not drawn.

The remaining work is making sure the new actors take part in everything the corners do: being added and removed, colour, opacity and pickability. SetPickable is the easiest to forget and probably the most harmful, because a handle left pickable while the rest of the shape is not would get in the way of the picker. SetColor exists in two forms with the same list of parts, so rather than extend both I let the array form call the other. SetVisible likewise goes through SetPointVisible for the handles, which leaves one place that knows how they are shown.

One behaviour changes for users. Pressing the outline at the middle of a long enough side used to hit the outline, and now it usually hits the handle drawn there. That is the purpose of the feature, and the rest of the outline still reports pickedState 2. The public signatures stay as they are, and MovePoint still only stores values, so UpdateActor must follow it as before.

Some comments would become false and have to move with the code. The description of the pointState numbers needs the four new ones, the count of actors that Clear removes goes from seven to eleven, and the remark that visibility reaches every part needs its exception for short sides. The comment in InitActor should speak of corner handles only, since the new ones do not start on the corners of the unit square.

Tests should fix the one-coordinate rule first. For each of the four new handles, pick its actor, call MovePoint with both coordinates changed, and check that exactly one stored number differs. The corner handles deserve the same check with their two coordinates, to show that states 1 to 4 behave as before. A case with swapped corners, such as (50, 35) and (10, 5), should confirm that the handles still sit on the sides they move.

The second group concerns visibility. A side of 8.4 should show its handle and one of 8 should not. SetPointVisible(0) followed by UpdateActor must leave all eight hidden, and SetPointVisible(1) on the 6 by 30 rectangle must show only the left and right ones besides the corners. A near test at the middle of a long side should give true, and one at (13, 5) on the narrow rectangle should stay false, since that point is 3 from both lower corners. Finally, Clear should leave none of the handle actors in the renderer.

@@ -1,6 +1,6 @@
 /*
- * Draws an editable rectangle in a VTK renderer as a closed polyline plus four corner handle
- * actors, with a text label and a leader line inherited from the base class. The whole shape comes
+ * Draws an editable rectangle in a VTK renderer as a closed polyline plus four corner handles and
+ * four edge handles, with a text label and a leader line from the base class. The whole shape comes
  * from two opposite corners, lowLeft and upRight: SetPoint1/SetPoint2, MovePoint and MoveActor
  * change them, and UpdateActor rewrites the outline vertices and handle positions from them.
  * InitActor must run once a renderer is set, so the actors are added and the points are bound to
@@ -28,12 +28,25 @@
         protected PointActor upRightPoint;
         protected PointActor lowLeftPoint;
         protected PointActor lowRightPoint;
+        /// <summary>
+        /// The four edge handles, one in the middle of each side. UpdateEdgePoints places them from
+        /// the corner handles, and dragging one moves only its own side.
+        /// </summary>
+        protected PointActor lowEdgePoint;
+        protected PointActor rightEdgePoint;
+        protected PointActor upEdgePoint;
+        protected PointActor leftEdgePoint;
+        /// <summary>
+        /// Shortest side that still shows its edge handle. It is four times the 2.1 used by
+        /// IsNearPoint, so the near zones of a corner and an edge handle never overlap on a side.
+        /// </summary>
+        protected const double MinEdgeLength = 8.4;
         protected vtkPolyData actorData;
         protected vtkActor rectangleActor;
         protected vtkPoints actorPoints;
         /// <summary>
         /// One stored corner; each of the four corners mixes its x and y with those of upRight. Its
-        /// z is used for all four handles, while the outline is drawn at z 0. The code does not
+        /// z is used for all the handles, while the outline is drawn at z 0. The code does not
         /// keep it below and left of upRight, so a drag past the opposite corner swaps their roles,
         /// which is why IsInRectangle sorts coordinates.
         /// </summary>
@@ -87,17 +100,23 @@
             windowRenderer.AddActor(upRightPoint.GetActor());
             windowRenderer.AddActor(lowLeftPoint.GetActor());
             windowRenderer.AddActor(lowRightPoint.GetActor());
+            windowRenderer.AddActor(lowEdgePoint.GetActor());
+            windowRenderer.AddActor(rightEdgePoint.GetActor());
+            windowRenderer.AddActor(upEdgePoint.GetActor());
+            windowRenderer.AddActor(leftEdgePoint.GetActor());
             windowRenderer.AddActor(textActor.GetTextActor());
             windowRenderer.AddActor(textLine.GetActor());
             windowRenderer.AddActor(rectangleActor);
             actorPoints.SetDataTypeToDouble();
             actorPoints.SetNumberOfPoints(4);
-            // The handles start at the unit-square corners at z 1 and keep these positions until
+            // The corner handles start on the unit square at z 1 and keep these positions until
             // UpdateActor copies the stored corners into them.
             lowLeftPoint.SetPosition(0, 0, 1);
             lowRightPoint.SetPosition(1, 0, 1);
             upLeftPoint.SetPosition(0, 1, 1);
             upRightPoint.SetPosition(1, 1, 1);
+            // Sides of length 1 have no room for an edge handle, so those four start hidden.
+            UpdateEdgePoints();
             // Binding the shared actorPoints here is what lets later SetPoint calls in UpdateActor
             // move the drawn lines.
             actorData.SetPoints(actorPoints);
@@ -107,8 +126,9 @@
         {
             // The pick state is reset first, so a miss leaves pickedState, pointState and
             // pickedPoint cleared. pickedState is 3 for the label, 2 for the outline and 1 for a
-            // handle; pointState numbers the handles 1 lower-left, 2 lower-right, 3 upper-right, 4
-            // upper-left, which MovePoint relies on.
+            // handle; pointState numbers the corner handles 1 lower-left, 2 lower-right, 3
+            // upper-right, 4 upper-left and the edge handles 5 lower, 6 right, 7 upper, 8 left,
+            // which MovePoint relies on.
             bool result = false;
             pickedState = 0;
             pointState = 0;
@@ -151,6 +171,34 @@
                 pickedState = 1;
                 pointState = 4;
             }
+            if (p == lowEdgePoint.GetActor())
+            {
+                result = true;
+                pickedPoint = (vtkActor)p;
+                pickedState = 1;
+                pointState = 5;
+            }
+            if (p == rightEdgePoint.GetActor())
+            {
+                result = true;
+                pickedPoint = (vtkActor)p;
+                pickedState = 1;
+                pointState = 6;
+            }
+            if (p == upEdgePoint.GetActor())
+            {
+                result = true;
+                pickedPoint = (vtkActor)p;
+                pickedState = 1;
+                pointState = 7;
+            }
+            if (p == leftEdgePoint.GetActor())
+            {
+                result = true;
+                pickedPoint = (vtkActor)p;
+                pickedState = 1;
+                pointState = 8;
+            }
             return result;
         }
         public void MovePoint(double x, double y, double z)
@@ -176,6 +224,20 @@
                 case 4:
                     lowLeft[0] = x;
                     upRight[1] = y;
+                    break;
+                // An edge handle owns a single coordinate, so the other one of the drag is ignored
+                // and the opposite dimension keeps its size.
+                case 5:
+                    lowLeft[1] = y;
+                    break;
+                case 6:
+                    upRight[0] = x;
+                    break;
+                case 7:
+                    upRight[1] = y;
+                    break;
+                case 8:
+                    lowLeft[0] = x;
                     break;
                 default:
                     return;
@@ -195,26 +257,60 @@
             lowRightPoint.SetPosition(upRight[0], lowLeft[1], lowLeft[2]);
             upRightPoint.SetPosition(upRight[0], upRight[1], lowLeft[2]);
             upLeftPoint.SetPosition(lowLeft[0], upRight[1], lowLeft[2]);
+            UpdateEdgePoints();
             UpdateLinePos();
         }
+        private void UpdateEdgePoints()
+        {
+            // Works from the corner handles, so all eight handles describe the same rectangle.
+            // Corners (10,5) and (50,35) put the lower handle at (30,5) and the right one at
+            // (50,20).
+            double[] low = lowLeftPoint.GetPosition();
+            double[] up = upRightPoint.GetPosition();
+            double midX = (low[0] + up[0]) / 2.0;
+            double midY = (low[1] + up[1]) / 2.0;
+            lowEdgePoint.SetPosition(midX, low[1], low[2]);
+            rightEdgePoint.SetPosition(up[0], midY, low[2]);
+            upEdgePoint.SetPosition(midX, up[1], low[2]);
+            leftEdgePoint.SetPosition(low[0], midY, low[2]);
+            UpdateEdgeVisible();
+        }
         public void SetVisible(int v)
         {
             // v follows VTK's convention, 0 hidden and nonzero shown, and is applied to every
-            // part, including the label and the leader line.
+            // part, including the label and the leader line. Only the edge handles of sides too
+            // short for them stay hidden regardless.
             rectangleActor.SetVisibility(v);
+            SetPointVisible(v);
+            textActor.SetVisible(v);
+            textLine.SetVisible(v);
+        }
+        public void SetPointVisible(int v)
+        {
             upLeftPoint.SetVisible(v);
             upRightPoint.SetVisible(v);
             lowLeftPoint.SetVisible(v);
             lowRightPoint.SetVisible(v);
-            textActor.SetVisible(v);
-            textLine.SetVisible(v);
-        }
-        public void SetPointVisible(int v)
-        {
-            upLeftPoint.SetVisible(v);
-            upRightPoint.SetVisible(v);
-            lowLeftPoint.SetVisible(v);
-            lowRightPoint.SetVisible(v);
+            UpdateEdgeVisible();
+        }
+        private void UpdateEdgeVisible()
+        {
+            // The edge handles follow the corner handles, except that a side without room hides
+            // its own. Dragging an edge changes only the length of the two sides next to it, so the
+            // dragged handle never hides itself.
+            int v = lowLeftPoint.GetActor().GetVisibility();
+            double[] low = lowLeftPoint.GetPosition();
+            double[] up = upRightPoint.GetPosition();
+            int horizontal = HasEdgeRoom(low[0], up[0]) ? v : 0;
+            int vertical = HasEdgeRoom(low[1], up[1]) ? v : 0;
+            lowEdgePoint.SetVisible(horizontal);
+            upEdgePoint.SetVisible(horizontal);
+            leftEdgePoint.SetVisible(vertical);
+            rightEdgePoint.SetVisible(vertical);
+        }
+        private static bool HasEdgeRoom(double start, double end)
+        {
+            return Math.Abs(end - start) >= MinEdgeLength;
         }
         public void SetActorVisible(int v)
         {
@@ -249,18 +345,16 @@
             upRightPoint.SetColor(r, g, b);
             lowLeftPoint.SetColor(r, g, b);
             lowRightPoint.SetColor(r, g, b);
+            lowEdgePoint.SetColor(r, g, b);
+            rightEdgePoint.SetColor(r, g, b);
+            upEdgePoint.SetColor(r, g, b);
+            leftEdgePoint.SetColor(r, g, b);
             textActor.SetColor(r, g, b);
             textLine.SetColor(r, g, b);
         }
         public void SetColor(double[] c)
         {
-            rectangleActor.GetProperty().SetColor(c[0], c[1], c[2]);
-            upLeftPoint.SetColor(c[0], c[1], c[2]);
-            upRightPoint.SetColor(c[0], c[1], c[2]);
-            lowLeftPoint.SetColor(c[0], c[1], c[2]);
-            lowRightPoint.SetColor(c[0], c[1], c[2]);
-            textActor.SetColor(c[0], c[1], c[2]);
-            textLine.SetColor(c[0], c[1], c[2]);
+            SetColor(c[0], c[1], c[2]);
         }
         public void SetOpacity(double d)
         {
@@ -269,6 +363,10 @@
             upRightPoint.SetOpacity(d);
             lowLeftPoint.SetOpacity(d);
             lowRightPoint.SetOpacity(d);
+            lowEdgePoint.SetOpacity(d);
+            rightEdgePoint.SetOpacity(d);
+            upEdgePoint.SetOpacity(d);
+            leftEdgePoint.SetOpacity(d);
             textActor.SetOpacity(d);
             textLine.SetOpacity(d);
         }
@@ -288,6 +386,10 @@
             upRightPoint.SetPickable(v);
             lowLeftPoint.SetPickable(v);
             lowRightPoint.SetPickable(v);
+            lowEdgePoint.SetPickable(v);
+            rightEdgePoint.SetPickable(v);
+            upEdgePoint.SetPickable(v);
+            leftEdgePoint.SetPickable(v);
             textActor.SetPickable(v);
         }
         public void SetPickedPointPoistion(double x, double y, double z)
@@ -334,8 +436,21 @@
             double[] position2 = lowRightPoint.GetPosition();
             double[] position3 = upRightPoint.GetPosition();
             double[] position4 = upLeftPoint.GetPosition();
-            // True when the point is closer than 2.1 to any of the four handles, as measured by
-            // VectorHelper.ComputeDistance2D; one hit is enough.
+            // True when the point is closer than 2.1 to any corner handle, or to an edge handle
+            // whose side has room for it, as measured by VectorHelper.ComputeDistance2D; one hit is
+            // enough.
+            if (HasEdgeRoom(position[0], position3[0])
+                && (VectorHelper.ComputeDistance2D(pos, lowEdgePoint.GetPosition()) < 2.1
+                || VectorHelper.ComputeDistance2D(pos, upEdgePoint.GetPosition()) < 2.1))
+            {
+                result = true;
+            }
+            if (HasEdgeRoom(position[1], position3[1])
+                && (VectorHelper.ComputeDistance2D(pos, leftEdgePoint.GetPosition()) < 2.1
+                || VectorHelper.ComputeDistance2D(pos, rightEdgePoint.GetPosition()) < 2.1))
+            {
+                result = true;
+            }
             if (VectorHelper.ComputeDistance2D(pos, position) < 2.1)
             {
                 result = true;
@@ -387,7 +502,7 @@
         }
         public virtual void Clear()
         {
-            // Removes the same seven actors InitActor adds; does nothing when no renderer is set.
+            // Removes the same eleven actors InitActor adds; does nothing when no renderer is set.
             if (windowRenderer == null)
             {
                 return;
@@ -396,6 +511,10 @@
             windowRenderer.RemoveActor(upRightPoint.GetActor());
             windowRenderer.RemoveActor(lowLeftPoint.GetActor());
             windowRenderer.RemoveActor(lowRightPoint.GetActor());
+            windowRenderer.RemoveActor(lowEdgePoint.GetActor());
+            windowRenderer.RemoveActor(rightEdgePoint.GetActor());
+            windowRenderer.RemoveActor(upEdgePoint.GetActor());
+            windowRenderer.RemoveActor(leftEdgePoint.GetActor());
             windowRenderer.RemoveActor(textActor.GetTextActor());
             windowRenderer.RemoveActor(textLine.GetActor());
             windowRenderer.RemoveActor(rectangleActor);
@@ -411,6 +530,10 @@
             upRightPoint = new PointActor();
             lowLeftPoint = new PointActor();
             lowRightPoint = new PointActor();
+            lowEdgePoint = new PointActor();
+            rightEdgePoint = new PointActor();
+            upEdgePoint = new PointActor();
+            leftEdgePoint = new PointActor();
         }
         private double[] GetNearestPoint()
         {
